A house consignment keeps its consignor, consignee and departure transport means as flattened columns, so nothing on it says whether a given party or vehicle is there at all. Any code that shows a consignment or builds a message from it has to test up to nine nullable columns itself, and it can easily test too few or treat a blank string as data. The consignment should answer reliably whether each of these groups, and each nested address or contact person, holds anything. The stored columns and existing members must stay as they are.

The class stores its parties flat. The consignor is not an object that can be null; it is a run of columns sharing the Consignor_ prefix, with Address_ and ContactPerson_ nested inside. The comment above them says a consignment has at most one consignor, but it does not say how a reader recognises that there is none. The only possible sign is that every one of those columns is empty, and today each reader has to work that out and spell out the check.

That is where mistakes come from. The obvious shortcut is to look at Consignor_name or Consignor_identificationNumber and ignore the rest. A row that carries only a city, or only a contact e-mail, then looks as if it had no consignor, and the data that is there is silently left out. The opposite mistake is a plain comparison with null, which takes an empty string for a value and leads to an empty group being written or displayed.

I want the answer to live on the entity, because this is the place that knows which columns make up a group. Six questions cover it: consignor, consignor address, consignor contact person, consignee, consignee address and departure transport means. The nested ones matter separately, since a consignor with a name and no address is a perfectly ordinary row, and whoever writes the address part needs to know to skip it. The consignee gets no contact person question, as I see no such column between its address and the supply chain actors that follow.

The alternative the layout suggests is to turn each group into its own type, with a null reference meaning absence. That would be neater to read, but it changes how the row maps to its table and breaks everything that uses the flat names. The columns are stored data and the names are public, so I leave both alone and derive the answer from them. A stored flag is no better: it would need a new column and could drift away from the values it describes.

I also choose methods over get-only properties. The properties here carry DisplayName texts, so something probably walks them by reflection to build forms or grids, and extra boolean properties could turn up there or in serialised output. A method is not picked up as a column either, so I need no NotMapped attribute. The price is that these methods cannot be translated inside a database query. They are meant for a consignment already in memory, and the summary of HasConsignor says so.

The emptiness rule sits in one private helper, AnyFilled, which takes any number of strings and returns true as soon as one of them is neither null, empty nor whitespace. I treat whitespace as empty because a blank name tells a reader nothing, and a form field left untouched or cleared may well come through as an empty string. Keeping the rule in one spot means all six questions agree on it. The helper uses Any, so the file needs the System.Linq import.

HasConsignor is built from its parts: it checks the identification number and the name, then asks HasConsignorAddress and HasConsignorContactPerson. This guarantees that the outer group can never be reported absent while a nested one is present, which is exactly the inconsistency that separate handwritten checks invite. HasConsignee does the same with its address. If a column is ever added to an address, only the address method has to learn about it.

Take a consignment where Consignor_Address_city is "Brno" and every other consignor column is null. At present a reader who tests Consignor_name gets null and concludes there is no consignor, losing the city. With the new methods HasConsignor returns true, HasConsignorAddress returns true and HasConsignorContactPerson returns false. If the city is instead a string of three spaces, a comparison with null says there is a value, while all three methods return false.

The departure transport means need one decision of their own, because two of the four columns are nullable integers. DepartureTransportMeans_typeOfIdentification counts as soon as it has a value, zero included, since I have no ground here for calling any code meaningless. DepartureTransportMeans_sequenceNumber does not count. It only gives a position, and a position with no type, number or nationality describes no vehicle. So a row with sequence number 1 and nothing else gives false, and the same row with type 30 gives true.

That exclusion could surprise someone, so it is written into the summary of HasDepartureTransportMeans and not left to be discovered. The comment on the Consignor_ columns also gains the missing half of its statement, namely that all of them being empty means there is no consignor. The file header gets a sentence pointing to these methods, because it is where the prefix scheme is explained in the first place.

Nothing existing changes its behaviour. No property is renamed, retyped or given different attributes, and the constructor still fills the lists as before. AdditionalReference and AdditionalSupplyChainActor each hold a HouseConsignment reference, and both keep working against the same type. Code that already makes its own checks goes on getting its own answers; moving it over to the new methods is a separate step that should be looked at case by case, because the treatment of whitespace may differ.

A test should pin down that a freshly constructed consignment answers false to all six questions. It should then set each string column on its own and expect true from its group, and from the outer group where there is one, which catches a column forgotten in a list of arguments. Beyond that I would check that empty and whitespace strings give false, that a consignor address leaves the consignee answers untouched, and that a transport sequence number alone gives false while a type alone gives true.

@@ -4,13 +4,15 @@
  * stored as flattened columns, and each column's prefix names its group. Supply chain actors,
  * documents, references and the items themselves are child collections. The TETDO reference links
  * the row to its parent, and the ConsignmentItem list pairs with ConsignmentItem.HouseConsignment.
- * The constructor sets each collection to an empty list.
+ * The constructor sets each collection to an empty list. Because a flattened group cannot be null,
+ * the Has methods tell whether a group, or a group nested in it, holds any value.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace ZallaDor.PostLine.DataEF.Models.TETDO
 {
@@ -34,7 +36,8 @@
         public string referenceNumberUCR { get; set; }
         /// <summary>
         /// The Consignor_ columns, with their nested Address_ and ContactPerson_ groups, hold the
-        /// sender on this row, so a consignment has at most one consignor. The Consignee_ columns
+        /// sender on this row, so a consignment has at most one consignor. When all of them are
+        /// empty there is no consignor, which HasConsignor tells. The Consignee_ columns
         /// below follow the same scheme for the recipient.
         /// </summary>
         [DisplayName("Identifikační číslo (ODESÍLATEL)")]
@@ -55,6 +58,36 @@
         public string Consignor_ContactPerson_phoneNumber { get; set; }
         [DisplayName("E-mail (ODESÍLATEL - KONTAKTNÍ OSOBA)")]
         public string Consignor_ContactPerson_eMailAddress { get; set; }
+
+        /// <summary>
+        /// True when any Consignor_ column holds a value, the nested groups included. Like the
+        /// other Has methods it works on a loaded consignment, not inside a database query.
+        /// </summary>
+        public bool HasConsignor()
+        {
+            return AnyFilled(Consignor_identificationNumber, Consignor_name)
+                || HasConsignorAddress()
+                || HasConsignorContactPerson();
+        }
+
+        /// <summary>
+        /// True when any Consignor_Address_ column holds a value.
+        /// </summary>
+        public bool HasConsignorAddress()
+        {
+            return AnyFilled(Consignor_Address_streetAndNumber, Consignor_Address_postcode,
+                Consignor_Address_city, Consignor_Address_country);
+        }
+
+        /// <summary>
+        /// True when any Consignor_ContactPerson_ column holds a value.
+        /// </summary>
+        public bool HasConsignorContactPerson()
+        {
+            return AnyFilled(Consignor_ContactPerson_name, Consignor_ContactPerson_phoneNumber,
+                Consignor_ContactPerson_eMailAddress);
+        }
+
         [DisplayName("Identifikační číslo (PŘÍJEMCE)")]
         public string Consignee_identificationNumber { get; set; }
         [DisplayName("Jméno (PŘÍJEMCE)")]
@@ -67,6 +100,25 @@
         public string Consignee_Address_city { get; set; }
         [DisplayName("Země (PŘÍJEMCE - ADRESA)")]
         public string Consignee_Address_country { get; set; }
+
+        /// <summary>
+        /// True when any Consignee_ column holds a value, the nested address included.
+        /// </summary>
+        public bool HasConsignee()
+        {
+            return AnyFilled(Consignee_identificationNumber, Consignee_name)
+                || HasConsigneeAddress();
+        }
+
+        /// <summary>
+        /// True when any Consignee_Address_ column holds a value.
+        /// </summary>
+        public bool HasConsigneeAddress()
+        {
+            return AnyFilled(Consignee_Address_streetAndNumber, Consignee_Address_postcode,
+                Consignee_Address_city, Consignee_Address_country);
+        }
+
         [DisplayName("DALŠÍ ÚČASTNÍK DODAVATELSKÉHO ŘETĚZCE")]
         public List<AdditionalSupplyChainActor> AdditionalSupplyChainActor { get; set; }
         /// <summary>
@@ -81,6 +133,18 @@
         public string DepartureTransportMeans_identificationNumber { get; set; }
         [DisplayName("Státní příslušnost (DOPRAVNÍ PROSTŘEDEK PŘI ODJEZDU)")]
         public string DepartureTransportMeans_nationality { get; set; }
+
+        /// <summary>
+        /// True when the type, the identification number or the nationality is filled in. The
+        /// sequence number alone does not count, because it describes no means of transport.
+        /// </summary>
+        public bool HasDepartureTransportMeans()
+        {
+            return DepartureTransportMeans_typeOfIdentification.HasValue
+                || AnyFilled(DepartureTransportMeans_identificationNumber,
+                    DepartureTransportMeans_nationality);
+        }
+
         [DisplayName("PŘEDCHOZÍ DOKLAD")]
         public List<PreviousDocument> PreviousDocument { get; set; }
         [DisplayName("PODKLAD")]
@@ -111,5 +175,13 @@
             SupportingDocument = new List<SupportingDocument>();
             TransportDocument = new List<TransportDocument>();
         }
+
+        /// <summary>
+        /// The one rule for an empty column: null, an empty string and whitespace hold no value.
+        /// </summary>
+        private static bool AnyFilled(params string[] values)
+        {
+            return values.Any(value => !string.IsNullOrWhiteSpace(value));
+        }
     }
 }
